Husbandry can end up with no icon at all. If the embedded picture fails to load, the skill borrows the boar trophy's icon, but that gives nothing until the item database exists, and nothing afterwards if the trophy is not in it. The skill is then blank wherever its icon is shown.

Give Husbandry a picture of its own that needs neither the resource nor the item database. The embedded picture must still win, then the trophy as soon as it can be had. Shutting the icon down must also release anything created for this.

The icon lookup ends in one expression: the embedded sprite if there is one, otherwise whatever TrophyIcon returns. TrophyIcon returns null when ObjectDB.instance is null, when GetItemPrefab finds no TrophyBoar, or when the prefab carries no ItemDrop. Its own comment admits the first case: the skill has no icon until a later lookup. So both sources can fail together, and nothing stands behind them.

The two sources share a weakness, which is that each depends on something outside this class. One needs a resource packed under the right name, the other needs game data that arrives late and that other content may alter. Adding a wolf or another animal to the trophy lookup would only help when the boar alone is absent. It would do nothing before the database exists, because every trophy comes from the same place. A last resort has to depend on neither, so I draw a small picture in code, using the Unity types the file already works with.

The picture is a cloven hoof print, which suits animal tending and is simple enough to compute. It is a 64 by 64 texture with a clear background and two upright ovals. I fold the horizontal distance from the centre line with Mathf.Abs, so one oval test covers both toes. With the centre at 31.5, the toes sit 11 pixels to either side, with a half width of 9 and a half height of 22. Pixel (20, 31) gives about 0.06 across and -0.02 along, well inside, so it is coloured. Pixel (31, 31) gives about -1.17 across, whose square exceeds 1, so the gap between the toes stays clear. The ovals stop short of every edge, so the border is transparent.

Order matters more than the drawing. The embedded sprite is returned first, as now. Then TrophyIcon is asked, and only a null from it leads to the drawn print. Take a lookup with embedded null and ObjectDB.instance null: today the result is null, and with the change it is the hoof print. Take the next lookup, after the database has loaded with a usable TrophyBoar: today it gives the trophy's icon, and it still does, because the trophy is asked for on every such call before the drawn sprite is considered, even when that sprite already exists.

That depends on whoever consumes the icon asking again. If the skill library keeps the first sprite it receives and never looks again, a very early lookup would leave the hoof print in place where a null might have been retried. That still has to be checked against the library. I accept it for now because the existing comment already relies on later lookups, and a plain icon is a better worst case than none.

The drawn sprite is kept in a static field and reused. Unlike the trophy's icon, which belongs to the game's item data, every call to Sprite.Create with a fresh texture makes objects that this class owns. Drawing on each lookup would pile up textures for as long as the fallback is in use. If the sprite has been destroyed in the meantime, Unity's null comparison makes the field read as null and the print is drawn again.

Ownership brings the shutdown into scope. ShutdownIcon currently destroys only the embedded sprite and then its texture, with a comment explaining that the sprite alone is not enough. The same holds for the drawn one, so I move that sequence into a small helper and call it for both fields, then clear both. The helper returns at once for a null sprite, so a shutdown with neither icon loaded stays harmless. The trophy's icon is never passed to it, since destroying a sprite owned by the game would damage the boar trophy itself.

Two comments would become false. The one on ShutdownIcon speaks only of the embedded icon, and the one inside TrophyIcon says the skill has no icon until a later lookup. Both need to say what now happens. TrophyIcon itself keeps returning null in the same cases, because that null is the signal the lookup needs.

A test should pin the order: no embedded sprite and no database gives a non-null sprite, two such lookups give the same one, and a usable trophy then replaces it. It should also shut down and look up again, expecting a fresh sprite instead of a destroyed one. A process without graphics should probably keep getting null, which is worth asserting alongside these.

@@ -10,6 +10,8 @@
 {
     static Sprite embedded;
     static bool triedEmbedded;
+    // Made by DrawnIcon, only when the embedded sprite and the trophy are both unavailable.
+    static Sprite drawn;
 
     // The skill's definition as mapped by Crucible.
     public static SkillDefinition Definition() =>
@@ -44,20 +46,29 @@
             embedded = EmbeddedSprite.Load(
                 typeof(HusbandrySkill).Assembly, "Shepherd.skill_husbandry.png", "shepherd_husbandry");
         }
-        return embedded != null ? embedded : TrophyIcon();
+        if (embedded != null) { return embedded; }
+        // The trophy is asked for on every call, so it replaces the drawn icon once it exists.
+        Sprite trophy = TrophyIcon();
+        return trophy != null ? trophy : DrawnIcon();
     }
 
-    // Destroys the embedded icon and its texture; the next lookup loads it again.
+    // Only for sprites this class owns; the trophy's icon belongs to the game.
+    static void DestroyIcon(Sprite icon)
+    {
+        if (icon == null) { return; }
+        Texture2D texture = icon.texture;
+        UnityEngine.Object.Destroy(icon);
+        // The texture is destroyed separately; destroying the sprite alone leaves it loaded.
+        if (texture != null) { UnityEngine.Object.Destroy(texture); }
+    }
+
+    // Destroys the embedded and drawn icons with their textures; later lookups make them again.
     public static void ShutdownIcon()
     {
-        if (embedded != null)
-        {
-            Texture2D texture = embedded.texture;
-            UnityEngine.Object.Destroy(embedded);
-            // The texture is destroyed separately; destroying the sprite alone leaves it loaded.
-            if (texture != null) { UnityEngine.Object.Destroy(texture); }
-        }
+        DestroyIcon(embedded);
+        DestroyIcon(drawn);
         embedded = null;
+        drawn = null;
         // Resetting the flag lets a later Icon call load the sprite again.
         triedEmbedded = false;
     }
@@ -65,12 +76,34 @@
     // Fallback when the embedded sprite is missing: the boar trophy's icon from the item database.
     static Sprite TrophyIcon()
     {
-        // Before the item database exists this returns null, so the skill has no icon until a
-        // later lookup.
+        // Before the item database exists this returns null, so the skill shows the drawn icon
+        // until a later lookup.
         GameObject prefab = ObjectDB.instance != null
             ? ObjectDB.instance.GetItemPrefab("TrophyBoar")
             : null;
         ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         return drop != null ? drop.m_itemData.GetIcon() : null;
     }
+
+    // Last fallback, needing no resource and no item database: a cloven hoof print.
+    static Sprite DrawnIcon()
+    {
+        if (drawn != null) { return drawn; }
+        const int size = 64;
+        Color32 clear = new Color32(0, 0, 0, 0);
+        Color32 print = new Color32(214, 178, 122, 255);
+        Color32[] pixels = new Color32[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Two upright ovals, mirrored about the vertical centre line.
+            float across = (Mathf.Abs(i % size - 31.5f) - 11f) / 9f;
+            float along = (i / size - 31.5f) / 22f;
+            pixels[i] = across * across + along * along <= 1f ? print : clear;
+        }
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        drawn = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        return drawn;
+    }
 }
